When a dialog that allows only one window is asked for a second time, the copy already open is presented to the user, but its place in the list of open dialogs stays where it was first registered. Whatever opened later still counts as the top dialog, so dismissing or querying the top one can hit a different window from the one just brought forward. Presenting an open dialog again should also make it the top one. Popups stacked directly on it should stay above it, and the relative order of all other dialogs should not change.

The class keeps one static list, `openDialogs`, and its header comment says the last entry is treated as the top one. Today the order is purely the order of registration. That is right as long as dialogs only open and close, but there is one more way for a window to come to the front: the lookup that finds an open dialog of the same runtime type calls `dialogToPresent.Present()` and returns it. That path brings the window forward and leaves the list alone, so the list and the screen can disagree about which dialog is on top.

The disagreement matters because the header describes helpers that depend on the top: static properties ask what sits there, and the dismissal helpers run the protected action or close popups from the top down. Take dialogs D and E, registered in that order, so the list is [D, E]. The user asks for D again, D is presented, and the list is still [D, E]. Anything that acts on the last entry then works on E, although D is what the user has just been shown. With the new lines the list becomes [E, D], and the last entry is the presented dialog.

The simplest way would be to unregister D and register it again, since both operations exist. I decide against that because of popups. If the list is [D, P, E], with P a popup opened over D, removing and adding D alone gives [P, E, D]. The popup is then cut off from the dialog it was stacked on and stays below E. Worse, with just [D, P] it would give [P, D], turning a correct order into a wrong one, as P most likely still covers D.

So I move D together with the unbroken run of popups directly after it, keeping their order. [D, P, E] becomes [E, D, P], and [D, P] stays as it is because the run already reaches the end of the list. The list does not record who owns a popup, so being directly above a dialog is an inference, not a fact. It seems a reasonable one to me, since a popup registered right after a dialog has probably been opened from it. The same rule covers a presented dialog that is itself a popup: popups stacked directly on it stay above it.

The move goes before the call to `Present()`, not after it. Presenting a window may run activation handlers, and if one of them asks which dialog is on top it should already get the new answer. Doing it first also means the dialog has only just been found in a copy of the open list, so its index is certain to be valid. The lookup throws if two open dialogs share the type, so there is only one occurrence to move, and a plain `IndexOf` is enough.

The helper, `RaiseOpenDialog`, is private. Its one use is the present path, and a subclass has no evident reason to reorder the shared list by itself. The path that returns null because no dialog of the type exists never reaches it, and the returned value is the same dialog as before. The header comment and the summary on the lookup both need new wording, because registration order is no longer the whole story.

Callers that only ask whether any dialog is open, as `ValviDexApp` does before showing the login window, get the same answer, since no entry is added or dropped. `MenuWindow` loops over a copy of the list, and after a dialog has been presented again that loop can meet the entries in a different order. I expect it does not care about order, but that still has to be checked.

A test should register D, P and E, ask for D again, and expect the order E, D, P. It should also pin that [D, P] is unchanged, that [D, E] becomes [E, D], and that a dialog already last keeps its place. One more case should confirm that unregistering a moved dialog still takes it out and leaves the rest in order.

@@ -1,6 +1,8 @@
 /*
  * Serves as the abstract base for the application's dialogs and keeps one static list of open
- * dialogs, ordered by registration, with the last entry treated as the top one. Subclasses must
+ * dialogs, with the last entry treated as the top one. The order is that of registration, except
+ * that an open dialog which is presented again moves to the top together with the popups directly
+ * above it. Subclasses must
  * call the register and unregister methods themselves, because the constructor does not add the
  * dialog. Static properties query that list by the virtual blocking flags, by subclass type or by
  * what sits on top, while the dismissal helpers run the protected action or close popups from the
@@ -244,8 +246,9 @@
 
 		/// <summary>
 		/// Returns null when multiple windows are allowed. Otherwise it finds an open dialog of
-		/// exactly this runtime type (a subclass does not match), presents it, and returns it, or
-		/// returns null if none exists. Two open dialogs of the same type make SingleOrDefault
+		/// exactly this runtime type (a subclass does not match), makes it the top entry of the
+		/// open list, presents it, and returns it, or returns null if none exists. Popups directly
+		/// above it stay above it. Two open dialogs of the same type make SingleOrDefault
 		/// throw.
 		/// </summary>
 		protected _x____xx_____xxx_xxxx_ _xxxxxx__x_xxx__xxx_xxx() {
@@ -259,6 +262,9 @@
 			if (dialogToPresent == (_x____xx_____xxx_xxxx_)null) {
 				return existingDialog;
 			}
+			// Reorder first, so handlers that run while the window is presented already see it on
+			// top.
+			dialogToPresent.RaiseOpenDialog();
 			dialogToPresent.Present();
 			return existingDialog;
 		}
@@ -276,6 +282,26 @@
 			if (openDialogs.Contains(this)) {
 				openDialogs.Remove(this);
 			}
+		}
+
+		/// <summary>
+		/// Moves this dialog, which must be registered, to the end of the open list. The unbroken
+		/// run of popups directly above it moves along in the same order. For example, raising D in
+		/// [D, P, E] yields [E, D, P], while [D, P] stays as it is.
+		/// </summary>
+		private void RaiseOpenDialog() {
+			int start = openDialogs.IndexOf(this);
+			int end = start + 1;
+			while (end < openDialogs.Count && openDialogs[end] is __xx_x___xxxxxxxx_x_x_x) {
+				end++;
+			}
+			if (end == openDialogs.Count) {
+				// Nothing but its own popups is above this dialog.
+				return;
+			}
+			List<_x____xx_____xxx_xxxx_> raisedDialogs = openDialogs.GetRange(start, end - start);
+			openDialogs.RemoveRange(start, raisedDialogs.Count);
+			openDialogs.AddRange(raisedDialogs);
 		}
 
 		/// <summary>
